Every packet factory in this file assumes the packet begins at the very start of the stream: it seeks to absolute position 4, and the list offsets inside the character list packet are followed as absolute stream positions. A packet that sits inside a larger buffer, for example several packets read into one stream or a packet after a header, cannot be decoded in place. It first has to be copied into its own stream. The factories should also accept the position where the packet starts, and decode relative to it. Existing callers should keep working unchanged.

Today each top-level factory starts the same way. S_GET_USER_LIST, S_LOGIN_ARBITER, S_UPDATE_CONTENTS_ON_OFF and S_ENTER_DUNGEON all call br.BaseStream.Seek(4, SeekOrigin.Begin) and then read fixed fields. The header comment states this as the rule for the whole file. Seeking from the beginning is deliberate, because it makes the factory independent of wherever the reader was left. The cost is that the packet must occupy the stream from byte 0. Nothing in the file allows for a packet that begins anywhere else.

The character list packet ties itself to position 0 in a second way. Its UserList and each element's ItemList are offset chains. The reader seeks to UserListOffset or ItemListOffset with SeekOrigin.Begin, checks that the first UInt16 there repeats that offset, and reads the next offset. Those offsets only work as stream positions if the packet starts at 0. They are really positions within the packet. Placing the packet at 100 in a stream therefore breaks two things. The fixed reads land in the wrong place, and every chain hop does too.

The cause is simply that the packet start is hard-coded as 0. I want each factory to take that start as a value. I will keep the current single-argument signature and have it forward 0. Every caller that passes a reader today goes through that overload, and with 0 the new arithmetic reduces exactly to the present seeks. Elsewhere in the program the decoded objects are only consumed: the enter-dungeon handler casts the result to S_ENTER_DUNGEON, and the handler table is keyed on the BypassPacketType values. None of that depends on how the reader was positioned, so it keeps getting the same objects.

One alternative the code suggests is to seek relative to the current position instead of the beginning. That would make results depend on where the previous read left the reader, which is exactly what the seek-from-beginning comment guards against. Another option is for callers to slice the packet into its own MemoryStream. That works, but it copies the buffer for every packet. It also leaves the factories unable to say what their offsets are relative to. An explicit packetStart keeps the factories deterministic and documents the frame the offsets live in.

In S_GET_USER_LIST the initial seek becomes packetStart + 4, and each chain hop seeks to packetStart + UserListOffset. The offset check stays a comparison between the UInt16 stored at the element and UserListOffset. The offsets written in the packet are relative, so comparing relative to relative is still the right test. A mismatch still throws ArgumentException with the same "Unexpected offset!" text. The saved section position is taken from br.BaseStream.Position right after the count and first offset. It is currently cast to ushort, which would silently wrap once a packet sits past 65535 in a large stream. I keep it as a long, so the seek back to the fixed fields lands where the reads actually stopped.

UserListElement.CreateFromBinaryReader needs the same start, because its ItemList hops are packet-relative too. I give it a packetStart overload and keep its one-argument form forwarding 0, since it is public and may be used elsewhere. The outer loop passes its own packetStart down. ItemListSectionOffset gets the same long treatment. ItemListElement never seeks; it reads a string and an Int32 from where the item loop put it. So it needs no change.

The three fixed-layout packets only need their first seek moved to packetStart + 4 and a forwarding overload. I also correct their comments, which quote absolute end positions: 23 for the login arbiter, 13 for the contents toggle, and offsets 4 and 8 for the dungeon entry. These now become positions relative to packetStart. The comments on the character list that mention the position 8, the end at 35, and the "absolute position of the next element" example need the same treatment, or they would describe something false.

A negative packetStart makes no sense. Left alone, it would surface as an IOException from Seek, or as a confusing read if a negative sum happened to stay non-negative. Each top-level factory therefore rejects it up front with ArgumentOutOfRangeException naming packetStart. The nested element overload is reached from the outer factory after that check, so I do not repeat the guard there. A start beyond the end of the stream is left to BinaryReader, which already throws EndOfStreamException for short buffers, as the arbiter comment says.

Take a concrete example: a stream where the character list packet starts at 0, has count 1 and first offset 40. Under the present lines the reader seeks to 4, reads count 1 and offset 40, and records 8. It hops to 40, checks the UInt16 there is 40, parses the element from 44, and returns to 8 for the fixed fields. Under the new lines, the one-argument call passes 0 and every seek is 0 plus the same number. The positions visited and the values read are identical.

Now put the same bytes at position 100 of a larger stream. Today the factory seeks to 4 and reads whatever precedes the packet as the count and offset. It may throw "Unexpected offset!" or produce garbage. With packetStart 100 it seeks to 104 and reads count 1 and offset 40, recording 108. It hops to 140, where the stored UInt16 is 40 and matches. It parses the element from 144 and returns to 108, so the fixed fields run to 135. For S_ENTER_DUNGEON at packetStart 100, ContinentId comes from 104 and DifficultyGrade from 108.

I also update the header comment. It should say that factories seek to position 4 of the packet, that the start defaults to 0, and that chain offsets count from the packet start rather than the stream. Otherwise the file's own description would contradict the new overloads.

A test should decode each packet type from a buffer prefixed with some junk bytes, passing that prefix length as packetStart. It should assert the result equals decoding the unprefixed buffer through the one-argument overload. For the character list, that means at least two users, one of them with items, so both chains are walked with a non-zero start. A second case should check that a negative packetStart throws ArgumentOutOfRangeException. A third should check that a chain whose stored offset disagrees still throws ArgumentException when the packet is not at 0.

Nothing about the wire layout changes. Field order, sizes and exceptions for a packet at position 0 are all as before. The only new behaviour is available through the extra parameter.

@@ -1,11 +1,14 @@
 /*
  * Decodes raw game packets from a BinaryReader into typed objects, and each object reports its
- * BypassPacketType through GetId. Every factory seeks to absolute position 4, skipping the first
- * four bytes, and then reads fields in a fixed little-endian order, so the order of the read calls
- * is the wire layout. Variable-length lists are stored as chains: a count and a first offset sit
- * at the front, and each element begins with its own offset followed by the offset of the next
- * one. The reader jumps through the chain, then returns to the fixed-field section just after the
- * count and offset.
+ * BypassPacketType through GetId. Every factory seeks to position 4 of the packet, skipping the
+ * first four bytes, and then reads fields in a fixed little-endian order, so the order of the read
+ * calls is the wire layout. By default the packet is taken to start at position 0 of the stream;
+ * each factory also accepts the stream position where the packet starts, so a packet that sits
+ * inside a larger buffer can be decoded in place. Variable-length lists are stored as chains: a
+ * count and a first offset sit at the front, and each element begins with its own offset followed
+ * by the offset of the next one. These offsets count from the start of the packet. The reader
+ * jumps through the chain, then returns to the fixed-field section just after the count and
+ * offset.
  */
 using System;
 using System.IO;
@@ -43,40 +46,52 @@
 
 		public static S_GET_USER_LIST CreateFromBinaryReader(BinaryReader br) 
 		{ 
+			return CreateFromBinaryReader(br, 0);
+		}
+
+		/// <summary>
+		/// Decodes a packet that starts at packetStart in the stream; list offsets are taken as
+		/// relative to packetStart, so 0 gives the same result as the overload above.
+		/// </summary>
+		public static S_GET_USER_LIST CreateFromBinaryReader(BinaryReader br, long packetStart) 
+		{ 
+			if (packetStart < 0) { throw new ArgumentOutOfRangeException("packetStart"); }
 			S_GET_USER_LIST packet = new S_GET_USER_LIST();
-			// Seeking from the beginning skips the four leading bytes no matter where the reader
-			// was left before the call.
-			br.BaseStream.Seek(4, SeekOrigin.Begin);
+			// Seeking from the packet start skips its four leading bytes no matter where the
+			// reader was left before the call.
+			br.BaseStream.Seek(packetStart + 4, SeekOrigin.Begin);
 			var UserListCount = br.ReadUInt16();
 			var UserListOffset = br.ReadUInt16();
-			// Records the position right after the count and the first offset, which is 8 here
-			// because the skip and the two UInt16 reads take 4 + 2 + 2 bytes; the fixed fields are
-			// read from there once the list has been walked.
-			var UserListSectionOffset = (ushort)br.BaseStream.Position;
+			// Records the position right after the count and the first offset, which is
+			// packetStart + 8 because the skip and the two UInt16 reads take 4 + 2 + 2 bytes; the
+			// fixed fields are read from there once the list has been walked. It stays a long so
+			// a packet far into a large stream does not wrap.
+			var UserListSectionOffset = br.BaseStream.Position;
 
 			// A count of 0 yields an empty array and no seeks into the list area.
 			packet.UserList = new UserListElement[UserListCount];
 			for (int i = 0; i < UserListCount; i++)
 			{
-				br.BaseStream.Seek(UserListOffset, SeekOrigin.Begin);
+				br.BaseStream.Seek(packetStart + UserListOffset, SeekOrigin.Begin);
 				// Each element's first UInt16 must repeat the offset it was reached through; on a
 				// mismatch the chain or buffer is inconsistent, so parsing stops with
 				// ArgumentException instead of reading misplaced data.
 				if (br.ReadUInt16() != UserListOffset) { throw new ArgumentException("Unexpected offset!"); }
-				// The second UInt16 is the absolute position of the next element. Example: with
-				// count 2 and first offset 40, the loop seeks to 40, checks that the UInt16 there
-				// is 40, reads a next offset such as 180, parses element one from 44, then seeks
-				// to 180. The next offset read from the last element is never followed.
+				// The second UInt16 is the position of the next element, counted from the packet
+				// start. Example: with count 2 and first offset 40 in a packet at 0, the loop seeks
+				// to 40, checks that the UInt16 there is 40, reads a next offset such as 180,
+				// parses element one from 44, then seeks to 180; in a packet at 100 the same seeks
+				// go to 140 and 280. The next offset read from the last element is never followed.
 				UserListOffset = br.ReadUInt16();
 				// The element is parsed from its start + 4, just past its own offset and its next
 				// offset.
-				packet.UserList[i] = UserListElement.CreateFromBinaryReader(br);
+				packet.UserList[i] = UserListElement.CreateFromBinaryReader(br, packetStart);
 			}
 
 			// Element parsing leaves the reader wherever the last element ended, so this jump back
 			// is needed; without it the fixed fields would be read from inside the list data. The
 			// section spans 27 bytes: two booleans, two Int32 values, two booleans and four Int32
-			// values, ending at 35.
+			// values, ending at packetStart + 35.
 			br.BaseStream.Seek(UserListSectionOffset, SeekOrigin.Begin);
 			packet.CanMakeSecondCharacter = br.ReadBoolean();
 			packet.BonusBufSec = br.ReadInt32();
@@ -197,24 +212,33 @@
 			public int UserMaxActPoint;
 
 			/// <summary>
-			/// Called with the reader just past an element's own offset and next offset. It walks
-			/// the ItemList chain, whose offsets are also absolute from the start of the same
-			/// stream, then reads the element's fixed fields. The reader ends after those fields,
-			/// but the caller seeks elsewhere next, so nothing relies on that position.
+			/// Parses an element of a packet that starts at position 0 of the stream.
 			/// </summary>
 			public static UserListElement CreateFromBinaryReader(BinaryReader br) 
+			{ 
+				return CreateFromBinaryReader(br, 0);
+			}
+
+			/// <summary>
+			/// Called with the reader just past an element's own offset and next offset. It walks
+			/// the ItemList chain, whose offsets also count from packetStart, the start of the
+			/// enclosing packet, then reads the element's fixed fields. The reader ends after
+			/// those fields, but the caller seeks elsewhere next, so nothing relies on that
+			/// position.
+			/// </summary>
+			public static UserListElement CreateFromBinaryReader(BinaryReader br, long packetStart) 
 			{ 
 				UserListElement packet = new UserListElement();
 				var ItemListCount = br.ReadUInt16();
 				var ItemListOffset = br.ReadUInt16();
 				// This is the element start + 8; the element's own fields begin here after the
 				// items are walked.
-				var ItemListSectionOffset = (ushort)br.BaseStream.Position;
+				var ItemListSectionOffset = br.BaseStream.Position;
 
 				packet.ItemList = new ItemListElement[ItemListCount];
 				for (int i = 0; i < ItemListCount; i++)
 				{
-					br.BaseStream.Seek(ItemListOffset, SeekOrigin.Begin);
+					br.BaseStream.Seek(packetStart + ItemListOffset, SeekOrigin.Begin);
 					if (br.ReadUInt16() != ItemListOffset) { throw new ArgumentException("Unexpected offset!"); }
 					ItemListOffset = br.ReadUInt16();
 					packet.ItemList[i] = ItemListElement.CreateFromBinaryReader(br);
@@ -404,11 +428,17 @@
 
 		public static S_LOGIN_ARBITER CreateFromBinaryReader(BinaryReader br) 
 		{ 
+			return CreateFromBinaryReader(br, 0);
+		}
+
+		public static S_LOGIN_ARBITER CreateFromBinaryReader(BinaryReader br, long packetStart) 
+		{ 
+			if (packetStart < 0) { throw new ArgumentOutOfRangeException("packetStart"); }
 			S_LOGIN_ARBITER packet = new S_LOGIN_ARBITER();
-			// Reads 19 bytes from offset 4 (two booleans, three Int32 values, a boolean and an
-			// Int32), ending at 23; a shorter buffer makes BinaryReader throw
+			// Reads 19 bytes from packetStart + 4 (two booleans, three Int32 values, a boolean and
+			// an Int32), ending at packetStart + 23; a shorter buffer makes BinaryReader throw
 			// EndOfStreamException.
-			br.BaseStream.Seek(4, SeekOrigin.Begin);
+			br.BaseStream.Seek(packetStart + 4, SeekOrigin.Begin);
 			packet.Passed = br.ReadBoolean();
 			packet.Waiting = br.ReadBoolean();
 			packet.Result1 = br.ReadInt32();
@@ -433,10 +463,16 @@
 
 		public static S_UPDATE_CONTENTS_ON_OFF CreateFromBinaryReader(BinaryReader br) 
 		{ 
+			return CreateFromBinaryReader(br, 0);
+		}
+
+		public static S_UPDATE_CONTENTS_ON_OFF CreateFromBinaryReader(BinaryReader br, long packetStart) 
+		{ 
+			if (packetStart < 0) { throw new ArgumentOutOfRangeException("packetStart"); }
 			S_UPDATE_CONTENTS_ON_OFF packet = new S_UPDATE_CONTENTS_ON_OFF();
-			// Reads 9 bytes from offset 4: an Int32, a one-byte boolean and an Int32, ending at
-			// 13.
-			br.BaseStream.Seek(4, SeekOrigin.Begin);
+			// Reads 9 bytes from packetStart + 4: an Int32, a one-byte boolean and an Int32,
+			// ending at packetStart + 13.
+			br.BaseStream.Seek(packetStart + 4, SeekOrigin.Begin);
 			packet.ContentsType = br.ReadInt32();
 			packet.ContentsOff = br.ReadBoolean();
 			packet.MinorId = br.ReadInt32();
@@ -456,9 +492,15 @@
 
 		public static S_ENTER_DUNGEON CreateFromBinaryReader(BinaryReader br) 
 		{ 
+			return CreateFromBinaryReader(br, 0);
+		}
+
+		public static S_ENTER_DUNGEON CreateFromBinaryReader(BinaryReader br, long packetStart) 
+		{ 
+			if (packetStart < 0) { throw new ArgumentOutOfRangeException("packetStart"); }
 			S_ENTER_DUNGEON packet = new S_ENTER_DUNGEON();
-			// Reads two Int32 values, at offsets 4 and 8.
-			br.BaseStream.Seek(4, SeekOrigin.Begin);
+			// Reads two Int32 values, at packetStart + 4 and packetStart + 8.
+			br.BaseStream.Seek(packetStart + 4, SeekOrigin.Begin);
 			packet.ContinentId = br.ReadInt32();
 			packet.DifficultyGrade = br.ReadInt32();
 			return packet;
